A tree menu entry can work out whether it is available from current state, but its label and description are fixed text. An entry whose wording depends on state has to be reassigned by hand, and goes stale if nobody remembers. Re-querying an entry that holds a submenu also leaves everything nested under it untouched.

Let an entry's label and description optionally be computed from current state, with the assigned text as the fallback. Re-querying an entry should refresh its computed text and do the same for all its nested entries. Entries with fixed text should read exactly as today.

The entry already has a good model for state that changes: CanExecute holds nothing itself, it asks CanExecuteAction on every read and answers true when there is no delegate. Text does not work that way. Label returns _label and Description returns _description, so both say whatever was last assigned, however long ago that was.

That matters because some entries do change their wording. The app view model gives its migrate entry either "Add Migrated Hub Definition..." or "Migrate to Hub...", and it also sets a CanExecuteAction on that same entry. Probably the label is chosen inside that delegate, which would make an availability check double as the place where text is updated. It works only as long as something happens to ask about availability first, and I would rather give text a proper home.

The second gap is in RequeryCanExecute. It raises one change, for CanExecute on the entry itself, and stops there. Children holds a whole nested menu of the same type, and callers do build submenus, for example under the quick actions and workspace entries. Re-querying such a parent tells a bound view nothing about the entries below it, so a caller who wants them current has to walk them personally.

I treat these as one feature, since computed text is only useful if something tells bindings to read it again. RequeryCanExecute is already the signal for "state may have moved", and the IsEnabled setter already uses it. Extending that signal is better than adding a second refresh method, because existing callers would have to learn to call both, and forgetting one would bring the stale text straight back.

For the text itself I add two optional delegates, LabelAction and DescriptionAction, both Func<string>, named after CanExecuteAction. The getters become a call to the delegate with a fallback to the stored field. With no delegate the null-conditional call gives null and the getter returns the same field as before, so an entry that only assigns Label reads exactly as it does now.

The alternative is to evaluate the delegate during a re-query and store the result through the Label setter. That would let me skip notifications when the text has not changed, but it leaves a copy that can be out of date between re-queries, and code reading Label directly would get that copy. Computing on read matches CanExecute and has no second state to keep in step. The cost is that the delegate runs on each read, so it should be cheap, as CanExecuteAction already has to be.

A null result from the delegate falls back to the assigned text. That gives an author a simple way to say "nothing special now" and keep a default label next to the delegate. An empty string is not null, so it is returned as it is; a delegate that wants a blank description can have one. Assigning Label while a delegate is present still stores the text and still notifies, but what is read stays the delegate's answer unless that answer is null.

Setting either delegate raises a change for the property it feeds. Otherwise, attaching a LabelAction to an entry that is already bound would show nothing until the next re-query. A delegate must not assign the property it computes: the Label setter notifies every time, a binding would read Label again, and that would run the delegate again. I put that warning in the comment on LabelAction, and the one on DescriptionAction refers back to the same rules.

Take an entry with Label set to "Migrate to Hub..." and a state flag that should switch it to "Add Migrated Hub Definition...". Under the present lines the flag can flip and Label still returns "Migrate to Hub..." until somebody assigns it. With a LabelAction that returns the second text when the flag is set and null otherwise, Label returns "Migrate to Hub..." while the flag is clear and "Add Migrated Hub Definition..." as soon as it is set. A re-query then tells the view to look.

Now take a parent with fixed text and two children, the second with a LabelAction. Today RequeryCanExecute on the parent raises a single change, CanExecute on the parent. Afterwards it raises four: CanExecute on the parent, CanExecute on the first child, then CanExecute and Label on the second. Entries without a delegate raise nothing for text, so fixed menus do not gain pointless label notifications, only the nested CanExecute ones that the feature is for.

Walking the children needs some care. A notification can make a binding run a delegate immediately, and such a delegate may rebuild the very menu being walked, which would break a plain enumeration of Children. I therefore iterate over Children.ToArray(), which needs System.Linq. An entry removed during the walk may get one harmless extra notification, and one added during it is read fresh by the view anyway.

I also step over null children. One caller searches its tree menu items with a null-conditional on the entry's name, which suggests that null entries can appear in such lists, and a re-query that used to be safe should not start throwing because of one. What I do not guard against is an entry placed inside its own submenu. That would recurse without end, but such a menu makes no sense to display either, so a visited set would be weight without a use.

The walk goes downwards only. An entry has no link to its parent, so running a nested entry refreshes that entry and whatever sits beneath it, not its siblings. Adding a parent link would mean tracking every change to Children, including while its notifications are switched off, as the script view model does when filling a menu. Whoever needs the siblings refreshed can re-query the common parent, which now reaches them all.

Several comments would become false or incomplete, so the header, the remark in the IsEnabled setter and the summary on Execute are brought into line. Tests should pin down the fallback for a missing delegate and for a null result, an empty string being returned as is, and the change raised when a delegate is attached. They should also check that a re-query reaches a grandchild, skips a null child, survives a child list altered during the walk, and raises no Label or Description change for an entry with fixed text.

@@ -3,10 +3,14 @@
  * and multiple flags, and a nested child menu. Behaviour comes from two delegates: CanExecute
  * evaluates CanExecuteAction, and Execute runs ExecuteAction. When AllowTreeExpansion is false,
  * Execute wraps the action in an ApplicationService.AppChanging scope and disposes it afterwards.
+ * Label and Description can likewise be computed on each read, by LabelAction and
+ * DescriptionAction; the assigned text is used when there is no delegate or it returns null.
  * After every execution, and after every IsEnabled assignment, it raises a change for CanExecute
- * so bound commands re-query it.
+ * and for each computed text, and has every nested child entry do the same, so bound commands
+ * and menu text re-query them.
  */
 using System;
+using System.Linq;
 using Caliburn.Micro;
 using alnevan.resourcebuilder.kBuilder.Services;
 
@@ -17,6 +21,8 @@
         private string _name;
         private string _label;
         private string _description;
+        private Func<string> _labelAction;
+        private Func<string> _descriptionAction;
         private bool _isEnabled = true;
 
         public bool AllowTreeExpansion { get; set; } = true;
@@ -41,7 +47,7 @@
         {
             get
             {
-                return _label;
+                return _labelAction?.Invoke() ?? _label;
             }
             set
             {
@@ -54,7 +60,7 @@
         {
             get
             {
-                return _description;
+                return _descriptionAction?.Invoke() ?? _description;
             }
             set
             {
@@ -77,7 +83,7 @@
                 _isEnabled = value;
                 NotifyOfPropertyChange("IsEnabled");
                 // CanExecute itself reads only CanExecuteAction, so this just prompts bindings to
-                // re-evaluate it.
+                // re-evaluate it, together with any computed text and the nested children.
                 RequeryCanExecute();
             }
         }
@@ -93,6 +99,39 @@
         public Action ExecuteAction { get; set; }
 
         public Func<bool> CanExecuteAction { get; set; }
+
+        /// <summary>
+        /// Optional. Computes Label each time it is read; a null result falls back to the assigned
+        /// Label. It runs often, so keep it cheap, and it must not assign Label itself.
+        /// </summary>
+        public Func<string> LabelAction
+        {
+            get
+            {
+                return _labelAction;
+            }
+            set
+            {
+                _labelAction = value;
+                NotifyOfPropertyChange("Label");
+            }
+        }
+
+        /// <summary>
+        /// Optional. Computes Description each time it is read, under the same rules as LabelAction.
+        /// </summary>
+        public Func<string> DescriptionAction
+        {
+            get
+            {
+                return _descriptionAction;
+            }
+            set
+            {
+                _descriptionAction = value;
+                NotifyOfPropertyChange("Description");
+            }
+        }
 
         public bool CanExecute
         {
@@ -100,13 +139,41 @@
             get { return CanExecuteAction?.Invoke() ?? true; }
         }
 
+        /// <summary>
+        /// Prompts bindings to read CanExecute and any computed text again, for this entry and for
+        /// every entry nested below it.
+        /// </summary>
         public void RequeryCanExecute()
         {
             NotifyOfPropertyChange("CanExecute");
-        }
-
-        /// <summary>
-        /// Does nothing when ExecuteAction is null.
+            RequeryComputedText();
+
+            // A binding may run a delegate at once, and that delegate may rebuild this menu, so we
+            // walk a copy of the children.
+            foreach (TreeItemMenuViewModel child in Children.ToArray())
+            {
+                // Menu lists may hold null entries.
+                child?.RequeryCanExecute();
+            }
+        }
+
+        private void RequeryComputedText()
+        {
+            // Assigned text notifies from its own setter, so only computed text needs this.
+            if (_labelAction != null)
+            {
+                NotifyOfPropertyChange("Label");
+            }
+
+            if (_descriptionAction != null)
+            {
+                NotifyOfPropertyChange("Description");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when ExecuteAction is null. Otherwise this entry and its nested children are
+        /// re-queried afterwards, even when the action throws.
         /// </summary>
         public void Execute()
         {
